When two models in one runtime series share a display name but have different real names, only the first is kept. The second disappears without a trace, so a mistake in the device definitions looks like a model that was never defined.

We want to find out, once the definitions are loaded, which series had such clashes, and for each display name which real names were passed over. The first registered name must still win, and the existing model list must stay as it is. Repeating the same pair is harmless and should not count as a clash.

AddEntry on RuntimeSeriesInformation maps a display name to a real name. When the display name is already in ModelInfoList it returns at once, and its own comment says that this happens even when the real name differs. Two quite different situations therefore look the same: an exact repeat, which loses nothing, and a clash, which loses a model. The method returns void and stores nothing about the rejected name, so nobody can find the loss afterwards.

The caller I know of passes a target name and a model info name while it loads the definitions, and other code there loops over ModelInfoList. That limits what I can touch. The winner has to stay the first name, and ModelInfoList has to keep its type and hold exactly what it holds now. Throwing on a clash would turn data that loads today into a failure, and letting the last name win would quietly change which model a display name leads to. I only want to keep the information that is dropped now.

I considered having AddEntry return a flag for a rejected entry. It would be smaller, but the call made today ignores any result, and a flag says nothing to someone who asks after loading. A record kept next to ModelInfoList fits better. I make it a dictionary called IgnoredEntries, from display name to a list of real names, because more than one later entry can clash with the same winner. Like ModelInfoList, it is created in the constructor and has no setter, so it is never null.

Take a series that receives ("Panel A", "pa100") and then ("Panel A", "pa200"). Today ModelInfoList ends with "Panel A" mapped to "pa100", and "pa200" is gone. With the new lines ModelInfoList ends the same, and IgnoredEntries maps "Panel A" to a list holding "pa200". If the second call is ("Panel A", "pa100") instead, the names are equal, so IgnoredEntries stays empty and the method returns as it does now.

Some details need care. To compare the names I need the registered one, so ContainsKey gives way to TryGetValue; both reject a null key with the same exception, so a null display name still fails as before. The comparison is a plain string inequality, which means that names differing only in case count as a clash. That seems right, since they are different strings to whoever uses them later. If the same clashing pair arrives twice, I note it once, because the second report would add nothing.

The record also has to be reachable for all series together, otherwise someone must walk RuntimeInfoList and inspect each entry. I add a property to DeviceInfo, ConflictingRuntimeInfoList, that filters RuntimeInfoList down to the series with at least one ignored entry and keeps the same keys. It builds a new dictionary on every read, unlike RuntimeInfoList, which hands out the loader's own, so I say that in a comment. The values are the same objects, so ModelInfoList and IgnoredEntries can be read side by side to see winner and losers. An empty result means that no clash has been noted so far.

Two things still have to be checked. The property reads whatever the loader holds at that moment, so it is probably only complete once loading has finished. A clash now writes to a dictionary where it only read before; AddEntry already writes on every new name without a lock, so each series is probably filled by one thread, but that is worth confirming. The comments on the constructor and in AddEntry also need new wording, since the old ones speak of a single list and of silent dropping.

Tests should pin down that the first name survives a clash, that the different name is noted under its display name, that an exact repeat notes nothing, and that a repeated clash appears once. A third distinct name should join the second in the order of the calls. For the property, one series with a clash and one without should give a result with only the first key.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Gets the run-time information of every series that ignored a conflicting model entry.
+        /// </summary>
+        /// <value>
+        /// The run-time information, under the same keys as <see cref="RuntimeInfoList" />.
+        /// </value>
+        public IDictionary<string, RuntimeSeriesInformation> ConflictingRuntimeInfoList
+        {
+            // Each read builds a new dictionary, but its values are the loader's own objects.
+            get { return this.RuntimeInfoList.Where(e => e.Value.IgnoredEntries.Count > 0).ToDictionary(e => e.Key, e => e.Value); }
+        }
+
+        /// <summary>
         /// Gets the PLC device information from internal name.
         /// </summary>
         /// <param name="driverInternalName">Name of the driver internal.</param>
@@ -210,9 +222,10 @@
         /// </summary>
         public RuntimeSeriesInformation()
         {
-            // The list is created here and has no setter, so it is never null. Callers fill it
-            // through AddEntry.
+            // Both lists are created here and have no setter, so they are never null. Callers
+            // fill them through AddEntry.
             this.ModelInfoList = new Dictionary<string, string>();
+            this.IgnoredEntries = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -222,6 +235,14 @@
         /// The model information list.
         /// </value>
         internal Dictionary<string, string> ModelInfoList { get; }
+
+        /// <summary>
+        /// Gets the real names that were ignored because their display name was already taken.
+        /// </summary>
+        /// <value>
+        /// The ignored real names by display name.
+        /// </value>
+        internal Dictionary<string, List<string>> IgnoredEntries { get; }
 
         /// <summary>
         /// Gets or sets the run time node.
@@ -238,10 +259,26 @@
         /// <param name="realName">The real name.</param>
         public void AddEntry(string displayName, string realName)
         {
-            // The first real name registered for a display name wins. A later duplicate is
-            // silently ignored, even when its real name differs, and Add is never reached for it.
-            if (this.ModelInfoList.ContainsKey(displayName))
+            // The first real name registered for a display name wins. A later duplicate never
+            // replaces it; when its real name differs, it is noted once in IgnoredEntries.
+            string registeredName;
+            if (this.ModelInfoList.TryGetValue(displayName, out registeredName))
             {
+                if (realName != registeredName)
+                {
+                    List<string> ignoredNames;
+                    if (!this.IgnoredEntries.TryGetValue(displayName, out ignoredNames))
+                    {
+                        ignoredNames = new List<string>();
+                        this.IgnoredEntries.Add(displayName, ignoredNames);
+                    }
+
+                    if (!ignoredNames.Contains(realName))
+                    {
+                        ignoredNames.Add(realName);
+                    }
+                }
+
                 return;
             }
 
